Invisibility is meant to end as soon as the vampire acts, but today only inventory item use ends it. Swinging a weapon, drawing a bow or casting goes through the attack path, which nothing here watches. An invisible player can therefore fight indefinitely while monsters cannot sense them. Meanwhile, eating food or drinking a mead, which is not an aggressive act, does break invisibility. The local player's invisibility should end when an attack actually starts, and consuming food or potions should leave it intact. Equipping or using other items should still end it.

The only hook that ends invisibility today is the `Humanoid.UseItem` prefix. For the local player it calls `Invisibility.End(true)` unconditionally, whatever item is being used. Its comment says any deliberate weapon or item use restores the visible mode, and the file header says any item use ends invisibility. Both claims rest on `UseItem`, and that method probably covers only the inventory route: equipping, consuming, or using an item on something hovered. Pressing the attack button most likely goes through `Humanoid.StartAttack`, and no patch in this class touches that.

So there are two mismatches with the intent. First, an invisible player who already has a weapon in hand can attack as often as they like. The sense prefixes keep returning false for them, `SetTarget` refuses to retarget onto them, and the `UpdateAI` postfixes drop them as a target. A monster being hit cannot respond at all. Second, eating a piece of cooked meat or drinking a healing mead passes through `UseItem` and ends invisibility, even though it is not an aggressive act.

I want the ending condition to follow aggression. A successful attack start should end invisibility. An item use should end it unless the item is a consumable. Equipping a weapon, a shield or armour still ends it, so that part of today's behaviour stays the same.

For the attack side I plan a postfix on `Humanoid.StartAttack` that reads `bool __result`. A prefix would be simpler, but it would also fire when the attack is refused, for example for lack of stamina or while a previous attack is still running. That would reveal the player for nothing. With the postfix, invisibility ends only once vanilla has actually committed to the attack. Monsters are Humanoids too and call the same method, so the postfix has to filter on `Player.m_localPlayer`, exactly as `BeforeUseItem` already does. The check "is this the local player, then end via the VampireController" would then appear in two patches. I'll move it into one small helper, `EndLocalInvisibility`, that both patches call. It keeps the existing `GetComponent<VampireController>()?.Invisibility.End(true)` chain unchanged, so the way the end is requested stays identical.

For the item side, the prefix needs to see which item is used. The file already binds a positional argument with `__0` in the crosshair prefix, so I'll follow that precedent and take `ItemDrop.ItemData __1`, the second argument of `UseItem`. This also avoids depending on the parameter's declared name. The decision goes into a second helper, `KeepsInvisibility`, which returns true only for a non-null item whose shared data has the `Consumable` item type. A null item falls through to ending invisibility, the same as today, so an odd call with no item never leaves the player hidden by accident.

I considered a broader rule: ignore `UseItem` entirely and rely only on `StartAttack`. That would let an invisible player equip a sword and walk up to a target unseen. Ending on equip is the existing, deliberate behaviour, and nothing about the gap calls for loosening it. I also considered ending invisibility when the player deals damage, for instance on a character's damage path. That fires after the hit lands, so the first strike would always come from an invisible attacker, and it would also have to exclude damage-over-time and environmental sources. The attack start is the cleaner moment.

Take an invisible local player who eats cooked meat. Today `BeforeUseItem` sees a `Player` equal to `Player.m_localPlayer` and calls `End(true)`, so the player becomes visible. Afterwards `KeepsInvisibility(__1)` is true because the item type is `Consumable`, the prefix returns early, and the player stays hidden. If the same player equips an axe, the item type is not `Consumable`, so `End(true)` runs before and after the change alike.

Now the same player swings that axe with enough stamina. Today `StartAttack` runs unpatched and the player stays invisible, so `NotInvisible` keeps answering false for every sense check against them. Afterwards `StartAttack` returns true, the postfix sees `__result` true and the local player, and `End(true)` runs. From then on, `VampireNetwork.IsInvisible` presumably reports the player visible to the AI patches. If the swing is refused, `__result` is false and nothing changes.

There are a few edge cases. A remote player's attack runs `StartAttack` on that player's own client, where they are the local player, so ending remains the owner's job. That fits the existing pattern in which only the local player ends their own invisibility. A monster's `StartAttack` never matches the local-player filter. Holding the attack button probably calls `StartAttack` repeatedly, but once invisibility has ended, a further `End(true)` is presumably harmless, as it already is for repeated `UseItem` calls. Bows and staffs probably start their attack through the same method, but I'll still check that drawing and releasing a bow reaches it.

The header comment and the comment inside `BeforeUseItem` both state that any item use ends invisibility. Both become false, so I'll reword them to describe the new rule. The summary on the new helpers also states plainly that only the local player is affected.

A test should pin down four facts. A consumable used by the invisible local player leaves them invisible. A non-consumable item ends invisibility. A `StartAttack` returning true ends it and one returning false does not. An attack started by a monster or another player never touches the local player's state. A fifth case worth keeping is a null item passed to `UseItem`, which must still end invisibility as it does now.

Nothing else needs to move. The display patches, the sense checks, the target clearing in the `UpdateAI` postfixes and the reflected field refs are all independent of how invisibility ends. The `Character.Awake` hook that ensures a `VampireController` also stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Hides players whom VampireNetwork reports invisible. For remote invisible players, the model
  * stays hidden, hover name and targeting are suppressed, and the crosshair ignores them. For any
- * invisible player, AI can neither sense, see nor hear them, nor keep them as a target. Any item
- * use by the local player ends their invisibility. Character.Awake calls VampireController.Ensure
- * for every Player.
+ * invisible player, AI can neither sense, see nor hear them, nor keep them as a target. Starting
+ * an attack, or using any item other than a consumable, ends the local player's invisibility;
+ * eating food or drinking a mead does not. Character.Awake calls VampireController.Ensure for
+ * every Player.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -47,11 +48,24 @@
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
     [HarmonyPrefix]
-    private static void BeforeUseItem(Humanoid __instance)
-    {
-        // Any deliberate weapon/item use restores the visible mode.
-        if (__instance is Player player && player == Player.m_localPlayer)
-            player.GetComponent<VampireController>()?.Invisibility.End(true);
+    private static void BeforeUseItem(Humanoid __instance, ItemDrop.ItemData __1)
+    {
+        // __1 is the item being used. Equipping or using anything but a consumable restores the
+        // visible mode, while food and meads keep the player hidden.
+        if (KeepsInvisibility(__1))
+            return;
+        EndLocalInvisibility(__instance);
+    }
+
+    [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
+    [HarmonyPostfix]
+    private static void AfterStartAttack(Humanoid __instance, bool __result)
+    {
+        // Weapon swings do not pass through UseItem, so an attack that vanilla actually started
+        // ends invisibility as well. A refused attack (no stamina, still attacking) changes
+        // nothing, and monsters' attacks are ignored by the local-player check.
+        if (__result)
+            EndLocalInvisibility(__instance);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.GetHoverName))]
@@ -175,6 +189,25 @@
     }
 
     /// <summary>
+    /// Shared by the item-use and attack hooks: ends invisibility only when the acting humanoid is
+    /// the local player. Remote players and creatures are left alone.
+    /// </summary>
+    static void EndLocalInvisibility(Humanoid humanoid)
+    {
+        if (humanoid is Player player && player == Player.m_localPlayer)
+            player.GetComponent<VampireController>()?.Invisibility.End(true);
+    }
+
+    /// <summary>
+    /// True for consumables such as food and meads, whose use does not end invisibility. A missing
+    /// item counts as a regular use and so still ends it.
+    /// </summary>
+    static bool KeepsInvisibility(ItemDrop.ItemData item)
+    {
+        return item != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable;
+    }
+
+    /// <summary>
     /// Field refs to the private AI target fields, read and written by the UpdateAI postfixes
     /// above. ClearMonsterTarget is looked up by its name alone.
     /// </summary>
